String tags on this Keyence driver are always read with a length of 1, so any longer text in the PLC, such as a batch number or recipe name, comes back cut to its first piece. Whoever sets up the driver should be able to say how long the string at a given address is. Addresses with no stated length must keep reading as they do today.

The String case passes a literal 1 as the length to InnerDriverBase.ReadString, whatever the tag is. The address comes from the tag but the length does not, so there is no way to ask for more. In this protocol family one unit is probably one 16-bit word, which would be about two ASCII characters. A successful read then copies that short piece into resultString.Content, and a truncated text looks like a good value.

Raising the constant would be the smallest change, but it is wrong for two reasons. Every existing string tag would start returning different content, and a short string near the end of a device range could begin to fail because the request reaches too far. One length for the whole driver has the same weakness as soon as two strings differ in size. Putting the length into the address text is tempting, but AddrValue goes to the driver as it stands, and other code such as a write path probably uses it too, so a suffix there could break requests that work now. I prefer to keep the lengths beside the device field, keyed by address, and look them up when a String tag is read.

Take a tag at "D100" whose text needs length 10. The present line calls ReadString("D100", 1). Once 10 is set for "D100", the same poll calls ReadString("D100", 10). A tag at "D200" with nothing set gives ReadString("D200", 1) both before and after. Setting a length again for the same address replaces the earlier one, and setting 1 brings back the default.

A length of 0 makes no sense for a read, and an empty address can match no useful tag, so the setter refuses both with false and stores nothing, in keeping with the bool results this class already uses. The lookup must also tolerate a null address, because a dictionary throws on a null key and today such an address simply goes on to the driver. Matching is exact, so "d100" does not pick up a length given for "D100". A plain dictionary is not safe to modify while a poll reads it, so the lengths belong in setup, before polling begins, and the comment on the setter has to say so. I do not trim padding, so a longer read may carry trailing blanks or nulls if the PLC area is not full.

The program creates this driver with a parameterless constructor, which keeps working, and with no lengths set every string read is the same as now. Setup code that wants the option needs the concrete type, since the variable there is probably declared as the base class. A test should pin down the length requested for a set address, for an unset one and after a second call for the same address, and that 0 is refused without disturbing a length already stored.

@@ -42,6 +42,39 @@
         /// </summary>
         MyDevicePLCKeyenceMC3EAsciiTcp myDevice = null;
 
+        /// <summary>
+        /// String read lengths by tag address; an address that is absent is read with length 1.
+        /// </summary>
+        Dictionary<string, ushort> StringLengthList = new Dictionary<string, ushort>();
+
+        /// <summary>
+        /// Sets the length used to read String tags at this address, which must be written exactly
+        /// as in the tag. Call it before polling starts. A later call for the same address replaces
+        /// the length. Returns false and stores nothing for an empty address or a length of 0.
+        /// </summary>
+        public bool SetStringLength(string address, ushort length)
+        {
+            if (string.IsNullOrEmpty(address) || length == 0)
+            {
+                return false;
+            }
+
+            StringLengthList[address] = length;
+            return true;
+        }
+
+        private ushort GetStringLength(string address)
+        {
+            ushort length;
+            // A null address is left for the driver to judge, as a dictionary lookup would throw.
+            if (address != null && StringLengthList.TryGetValue(address, out length))
+            {
+                return length;
+            }
+
+            return 1;
+        }
+
         //外部传进来自己driver实例
         public override bool BulkInit(MyDevice device)
         {
@@ -327,8 +360,8 @@
                             break;
                         case DataType.String:
                             var resultString = tag.Value as OperateResult<string>;
-                            // The length argument is fixed at 1 on every poll.
-                            var readresultString = InnerDriverBase.ReadString(tag.AddrValue,1);
+                            // The length is 1 unless SetStringLength gave another for this address.
+                            var readresultString = InnerDriverBase.ReadString(tag.AddrValue, GetStringLength(tag.AddrValue));
                             if (readresultString.IsSuccess)
                             {
                                 resultString.Content = readresultString.Content;
